Shrinking text to fit a box costs far more measuring than it should. When a subject, memo or title does not fit at the requested size, the font is lowered by 0.05 at a time, and every step measures the whole string again, character by character. A 10pt font that fits only near 8pt needs about 41 passes. Text that fits nowhere runs about 180 passes before falling back. Long report pages repeat this for many cells. The fitted size should be found in a handful of passes. Text that fits at once, and text that fits nowhere, should keep the result it gets today.

AdjustStringSize is a loop around one measuring pass. Each pass builds a font at font_size and measures every character of the string in batches of 32 ranges. It then groups the characters into lines by their top edge and sets have_to_shrink when a character comes back empty or shorter than the first one. When have_to_shrink is set and font_size is above 1.0, the only move is font_size -= 0.05 and another full pass. A pass costs one MeasureCharacterRanges call per 32 characters plus a GetBounds per character, so the number of passes is what matters.

For a 10pt font the number of passes grows with the distance to the size that fits. If the limit is near 8pt, the loop measures 10, 9.95, 9.9 and so on down to about 8.0, which is the 41 passes the doc comment already admits. If nothing fits at all, it walks the whole way from 10 to 1.0, roughly 180 passes. Only then does it take the fallback that draws the lines gathered before the failing character. DrawStringInBounds runs this for subjects, memos, titles and key labels in the daily and monthly reports, so a page can pay this cost many times.

Whether a size fits is a yes/no answer that, for practical text, flips once from yes below to no above. That makes bisection the natural fix. I keep two bounds: fit_size, the largest size that has measured cleanly, and fail_size, the smallest that has failed. Each new pass measures halfway between them, and the search stops once the gap is no more than 0.05, the same step the code already treats as fine enough. Both bounds start at 0 to mean "not known yet". A Font cannot have a size of 0 or below, so 0 is never a real measured size.

I leave the measuring body of the loop alone: the batching, the line grouping, the empty-box and short-box checks, and the rect_area bookkeeping. The search changes only what happens after a pass. In place of the old have_to_shrink branch I decide the next font_size and set a new flag, measure_again. The existing rect_area-to-string_rectangles copy and can_draw = true run when that flag stays false. Another route would be to move the pass into its own helper and drive it from a clean search loop. That would shift the indentation of the entire measuring body for no change in behaviour, so I keep the while loop and change only how font_size moves between passes.

The first pass still uses the requested size. If it fits, fit_size takes that size, fail_size is still 0, nothing asks for another pass, and the layout is returned after one pass, exactly as today. Text that fits at once, which is probably most cells, costs the same as before.

After the first failure there is no fitted size to bisect from. The next pass therefore measures min_size, 1.0. If that also fails, font_size is now at or below min_size, so the fallback applies. The lines gathered before the failing character are kept and drawn at 1.0, where the old code reached the same fallback only after walking down to a value between about 0.95 and 1.0. If 1.0 fits, the search has both bounds and bisects from there. I considered bisecting straight away between 1.0 and the failed size, treating 1.0 as fitting without measuring it. But then, when nothing fits, the search would end by "returning" to a size it never checked, and the fallback would need a special case. One extra pass to settle the lower bound is cheaper to reason about.

There is one awkward moment. When a pass fails and the bounds have already closed to 0.05 or less, the lists in separated_strings and string_rectangles hold the failed layout, not the fitting one. In that case I set font_size back to fit_size and ask for one more pass. That pass fits, because it is the same measurement as before, the gap is still within 0.05, and the loop ends with the lists filled at the size that is returned through font_size. When the last probe itself fits, its lists are already right and no rerun is needed.

The fallback for requested sizes at or below 1.0 stays. The first pass fails, font_size is already at or below min_size, measure_again stays false, and whatever lines were gathered are drawn at the requested size, as the old else branch did by clearing have_to_shrink. I keep the Japanese comment that explains this choice in that branch, and the English one about 1.0 moves with it.

Take as an example a 10pt font where every size up to 8.0 measures cleanly and every size above fails. Under the present lines the passes are 10, 9.95, and so on, 41 in all, ending at about 8.0 (accumulated float error may leave it a hair off). Under the new lines the passes are 10 (fail), 1 (fit), 5.5 (fit), 7.75 (fit), 8.875 (fail), 8.3125 (fail), 8.03125 (fail), 7.890625 (fit) and 7.9609375 (fit). At that point the gap is about 0.07, so one more pass at 7.99609375 fits, the gap falls to about 0.035, and drawing happens at 7.99609375 after ten passes.

A second example is text that fits nowhere, starting at 10pt. Today that costs about 180 passes. With the search it costs two: 10 fails, then 1.0 fails, and the partial layout at 1.0 is returned.

The visible difference for callers is small but real. The old loop only produced sizes on the grid font.Size − k·0.05 and returned the first one from the top that fit. The new search returns a size within 0.05 below the fitting limit, not on that grid, and it can be slightly larger than the old result. In the example it is 7.996 instead of about 8.0, and with a limit such as 8.03 it would land above 8.0 where the old loop stopped at 8.0. If fitness were not monotonic for some odd string, bisection could settle on a different fitting size than the linear scan. Either result still measures cleanly, which is all DrawStringInBounds relies on before it lays out the lines and applies dy and the per-line x. I name this difference in the doc comment rather than hide it.

The loop always ends. Every probe that is not a fallback or a rerun lands strictly between the bounds, so the gap halves each time. The rerun at fit_size always fits and then meets the closed gap. A fail at or below min_size ends the loop at once. The constants min_size and size_step are local consts next to can_draw, so the 1.0 and 0.05 that used to be literals in the branch have names the search can refer to.

Three comments describe behaviour that changes: the file header's "shrinks the font until every character measures cleanly" wording, the AdjustStringSize summary with its 41-pass example, and the comment in the failing branch. I rewrite all three to describe the search and its pass counts as they now are. The rect_area comment and the DrawStringInBounds documentation remain accurate.

A test should pin down five cases. Text that fits at the requested size comes back at that exact size after one pass. Text that fits nowhere comes back at 1.0 with the partial lines and boxes. A requested size at or below 1.0 that fails comes back unchanged with partial lines. For text that needs shrinking, the returned size measures cleanly, the returned size plus 0.05 fails, and separated_strings and string_rectangles have equal counts, so DrawStringInBounds does not bail out on a count mismatch. A pass counter in the test would show the bisection finishing in about ten passes for a 10pt start.

@@ -2,8 +2,9 @@
  * Draws report text with GDI+. GetTextRect measures a string inside a box. DrawString moves that
  * measured block to the chosen alignment. DrawStringInBounds hands its text to AdjustStringSize,
  * which measures every character, groups the characters into the lines GDI+ wrapped them onto, and
- * shrinks the font until every character measures cleanly. It then draws those lines with the
- * shrunken size. GetFNumText formats numbers for printing.
+ * searches by halving for the largest font size, no larger than the given one, at which every
+ * character measures cleanly. It then draws those lines with that size. GetFNumText formats
+ * numbers for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +181,25 @@
         }
 
         /// <summary>
-        /// Each pass rebuilds the lines and their boxes at font_size; when a pass fails, font_size
-        /// drops by 0.05 and it runs again. For example, a 10pt font that first fits at 8pt takes
-        /// about 41 passes. Results come back through the ref arguments.
+        /// Each pass rebuilds the lines and their boxes at font_size. The first pass uses the
+        /// requested size; if it fails, the next pass tries 1.0, and from then on each pass measures
+        /// halfway between the largest size that fitted and the smallest that failed until they are
+        /// no more than 0.05 apart, and the fitting one is returned. The result lies within 0.05
+        /// below the fitting limit, not on steps of 0.05 from the requested size. For example, a
+        /// 10pt font that fits up to 8pt takes about ten passes. If 1.0 (or a requested size at or
+        /// below it) still fails, the lines gathered before the failing character are returned.
+        /// Results come back through the ref arguments.
         /// </summary>
         private static void AdjustStringSize(Graphics graphics, string str, Font font,
           RectangleF draw_bounds,
           ref List<string> separated_strings, ref List<RectangleF> string_rectangles, ref float font_size)
         {
             bool can_draw = false;
+            // Sizes below min_size are never tried; size_step is how close the search has to get.
+            const float min_size = 1.0f;
+            const float size_step = 0.05f;
+            float fit_size = 0f;  // largest size measured to fit so far, 0 until one does
+            float fail_size = 0f; // smallest size measured to fail so far, 0 until one does
 
             while (!can_draw)
             {
@@ -286,21 +297,50 @@
 						char_area.Dispose();
 					}
 
+					// The search keeps the largest size that measured cleanly (fit_size) and the
+					// smallest size that failed (fail_size), and measures halfway between them
+					// until they are no more than size_step apart.
+					bool measure_again = false;
 					if (have_to_shrink)
 					{
-						// At 1.0 or below, shrinking stops and the lines gathered before the
-						// failing character are drawn.
-						if (font_size > 1.0f)
-						{
-							font_size -= 0.05f;
+						fail_size = font_size;
+						if (font_size <= min_size)
+						{
+							// At 1.0 or below, shrinking stops and the lines gathered before the
+							// failing character are drawn.
+							// 小さいので仕方がないので都合よく表示 (分かれた文字列の位置で描く)
+						}
+						else if (fit_size <= 0f)
+						{
+							// First failure: try the smallest size next, so text that fits
+							// nowhere is found with one extra pass.
+							font_size = min_size;
+							measure_again = true;
+						}
+						else if (fail_size - fit_size > size_step)
+						{
+							font_size = (fit_size + fail_size) / 2f;
+							measure_again = true;
 						}
 						else
 						{
-							// 小さいので仕方がないので都合よく表示 (分かれた文字列の位置で描く)
-							have_to_shrink = false;
-						}
-					}
-					if (!have_to_shrink)
+							// The bounds have met, but the lists now hold the failed layout,
+							// so the best fitting size is measured once more.
+							font_size = fit_size;
+							measure_again = true;
+						}
+					}
+					else
+					{
+						fit_size = font_size;
+						if (fail_size > 0f && fail_size - fit_size > size_step)
+						{
+							// A larger size may still fit; try halfway up.
+							font_size = (fit_size + fail_size) / 2f;
+							measure_again = true;
+						}
+					}
+					if (!measure_again)
 					{
 						can_draw = true;
 
